In RscUseTimeBreakoutStruct, Wednesday's times can only be reached under the misspelled name Wendsday, and nothing turns a calendar weekday into the matching times. Callers must map the days by hand, and the field order does not follow the numbering of DayOfWeek, so picking the wrong day is easy. Make Wednesday available under its correct name and every day reachable by DayOfWeek. The marshaled layout and existing names must stay as they are.

The struct holds one array of three shorts per weekday, each marshaled inline, and the only way in is to name the field. Two things go wrong. The midweek field is spelled Wendsday, so code that asks for Wednesday does not compile, and anything matching field names to DayOfWeek names misses exactly that day. Sunday is also the last field, whereas DayOfWeek numbers Sunday 0 and Monday 1. Anyone who treats the enum value as a position in the struct therefore lands on a different day, with no error to point it out.

Renaming the field would be the tidiest cure for the spelling, but I don't want to break code that uses the old name, or a lookup by field name such as Marshal.OffsetOf. Whether any exists still has to be checked. Turning the old name into a property would also break passing it by ref. So the field keeps its name and stays the storage, and I add a Wednesday property that reads and writes it. The property needs explicit bodies: an automatic one would bring its own hidden field into a struct whose fields are its unmanaged layout.

For the lookup I add GetDay, which takes a DayOfWeek and switches over the seven names. I prefer that to arithmetic such as (day + 6) % 7, because there is no array of days to index and the switch states each pairing outright. A value outside the enum has no times to return, so it throws ArgumentOutOfRangeException instead of falling through to some day. Neither member adds storage, so the marshaled size and the field offsets do not move.

Take a value whose Wendsday is {8, 30, 0} and whose Sunday is {10, 0, 0}. Today value.Wednesday is a compile error, and a caller holding DayOfWeek.Sunday has the number 0, although Sunday comes last in the struct. With the change, value.Wednesday and GetDay(DayOfWeek.Wednesday) both give the {8, 30, 0} array, and GetDay(DayOfWeek.Sunday) gives {10, 0, 0}. GetDay returns the stored array itself, not a copy, so writing an element through it changes the struct's data just as going through the field does. If a day's array was never assigned, the result is null, the same as reading the field directly.

A test should put a distinct array in each field and check that all seven DayOfWeek values return the right one, with Sunday and Wednesday mattering most. It should assign through Wednesday and read back through Wendsday, and the reverse. It should confirm that (DayOfWeek)7 throws. Finally, it should pin Marshal.SizeOf for the struct at 42, which is seven days of three two-byte shorts, so that a later member which does add storage is caught.

@@ -52,6 +52,17 @@
         internal short[] Tuesday;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
         internal short[] Wendsday;
+
+        /// <summary>
+        /// Correctly spelled name for the Wendsday field; it has no storage of its own, so the
+        /// marshaled layout is unaffected.
+        /// </summary>
+        internal short[] Wednesday
+        {
+            get { return this.Wendsday; }
+            set { this.Wendsday = value; }
+        }
+
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
         internal short[] Thursday;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
@@ -60,5 +71,24 @@
         internal short[] Saturday;
         [MarshalAs(UnmanagedType.ByValArray, SizeConst=3)]
         internal short[] Sunday;
+
+        /// <summary>
+        /// Returns the stored array for a calendar weekday. DayOfWeek counts from Sunday while
+        /// the fields end with it, so the days are matched by name and not by position.
+        /// </summary>
+        internal short[] GetDay(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday: return this.Monday;
+                case DayOfWeek.Tuesday: return this.Tuesday;
+                case DayOfWeek.Wednesday: return this.Wendsday;
+                case DayOfWeek.Thursday: return this.Thursday;
+                case DayOfWeek.Friday: return this.Friday;
+                case DayOfWeek.Saturday: return this.Saturday;
+                case DayOfWeek.Sunday: return this.Sunday;
+                default: throw new ArgumentOutOfRangeException("day");
+            }
+        }
     }
 }
